The device tests check too little of how the shared JHDevice instance behaves across calls. Because GetDevice returns one object per class, a dllPath from an earlier Init lingers on it. Nothing checks that a later Init replaces that path, or that the device works again after a failed page switch. Nothing checks that a second page switch sends the new patient rather than stale values. Only an unknown class is tried for load failures, not an assembly that cannot be found. The tests should cover these cases so regressions in the shared-instance design show up.

GetDevice hands back one object per class, whatever settings are passed. The first test pins that down with Assert.Same. Because of this, every page-switch test calls Init with its own dllPath before use. The comment in the happy-path test says so outright. That arrangement rests on something no test checks: that Init on an instance already in use really replaces the path it held before. If Init kept the first dllPath it saw, or cached the loaded library and ignored later settings, the two page-switch tests would depend on the order xUnit runs them in. Nothing would point at the real cause.

The same goes for failure. The missing-library test proves that SwitchCDSSPage shows a message box and throws a CDSSBizException naming the bad path. It does not prove the device is still usable afterwards. A shared device that stays broken after one bad configuration would be a real problem for a client that reconfigures it. So I want a test that drives the instance through the failing path, closes the dialog as the existing test does, calls Init again with the real library path, and then expects a normal page switch.

A second gap is state carried between calls. The happy-path test makes exactly one SwitchCDSSPage call. If the device built its JSON once and reused it, or merged new fields into an old object, one call would never show it. I want two calls on the same instance with different pages, patients and visits. The second JSON must carry only the second set of values. Say the first call is "ward", "P1", "Wang Wu", "V1" and the second is "clinic", "P2", "Zhao Liu", "V2". The second output must then parse to pageSource "80-clinic", patient_id "P2", patient_name "Zhao Liu" and visit_id "V2". The "80-" prefix follows from the existing comment, which says the page name gets that prefix.

On the loading side, the existing failure test names an unknown class inside a known assembly. A missing assembly takes a different path through the loader, and the header promises that any load failure is wrapped with its cause kept. I add a case that passes a nonexistent assembly name with the JHDevice class name. It expects a CDSSBizException with a non-null InnerException. That matches the existing case in shape, so the two read as a pair.

All of this needs the stdout capture that the happy-path test does inline. That is the save-and-restore of Console.Out, the StringWriter, the try/finally, and parsing from the first '{' because a handle line comes first. Copying that block into three tests would be worse than the current state. So I pull it into a private helper that takes the device and the page and patient arguments, makes the call with the console redirected, and returns the parsed JObject. The user fields stay fixed inside the helper at "U1", "Nurse Li", "D1", "Medicine", "RN", because none of the new cases vary them. The existing test keeps every one of its assertions. Only the capture, the parse and the library path move. I also add a tiny helper for the full path of CDSS_CSharp.dll in the test directory, since three tests now need it.

I thought about giving the helper all nine arguments so each test could vary the user too. That would make every call site a long row of literals for no gain. The user block is already checked field by field in the happy-path test. If a later case needs different user data, the helper can grow then.

I also thought about calling Init with a missing path and then a valid one, without ever switching in between. That only tests that the last Init wins, not that a failure leaves the device usable. Going through an actual failed SwitchCDSSPage under a Dialogs scope is the stronger check. It also matches how a client would meet the problem. The dialog must still be closed before the exception reaches Assert.Throws, so the recovery test uses the same Dialogs.CloseMessage setup and also asserts dialogs.Done.

Ordering and sharing need care. Tests in one xUnit class run one after another, so the shared instance is not touched concurrently within this class. Each new test still calls Init itself, as the existing comment asks, so it does not matter which test ran last. Console.SetOut is process-wide. The helper restores the original writer in finally, as the inline code did, so a throwing call does not leave the console redirected for later tests.

Here is the recovery test under a faulty Init implementation. After Init with "/no/such/CDSS_CSharp.dll", the switch throws and the message names that path. If Init then ignored the real path, the next switch would throw again instead of returning JSON, and the test would fail at the helper call. With correct behaviour the second switch returns JSON whose patient_id is "P1" and whose pageSource is "80-ward".

The header comment describes what the page-switch tests do, so it gets one more sentence. The new sentence says that they also re-Init the shared instance, send twice, and recover after a failure. The missing-assembly case falls under the header's existing line about wrapping a load failure with its cause kept. No public name changes, nothing outside the test class is touched, and no existing check is dropped or loosened.

What the new tests pin down in the end is this. A later Init replaces an earlier dllPath on the shared instance, including after a failure. Each page switch sends only its own patient, visit and page. A missing assembly is wrapped in CDSSBizException with its cause kept, just like a missing class.

@@ -4,6 +4,8 @@
  * with its cause kept. The page-switch tests point JHDevice's dllPath setting at CDSS_CSharp.dll
  * in the test directory. They capture standard output to read back the JSON that SendData
  * received. With a missing path, they expect a message box and an exception that names the path.
+ * They also check that a later Init replaces an earlier dllPath on the shared instance, even after
+ * a failed switch, and that each switch sends only its own patient and page.
  */
 using System;
 using System.IO;
@@ -23,6 +25,35 @@
         /// Returns settings JSON holding only dllPath.
         /// </summary>
         private static string Settings(string dllPath) => new JObject { ["dllPath"] = dllPath }.ToString();
+
+        /// <summary>
+        /// Returns the full path of CDSS_CSharp.dll in the test directory.
+        /// </summary>
+        private static string LibraryPath() => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CDSS_CSharp.dll");
+
+        /// <summary>
+        /// Calls SwitchCDSSPage with standard output redirected and returns the JSON that SendData
+        /// wrote. A handle line is written before the JSON, so parsing starts at the first '{'.
+        /// </summary>
+        private static JObject Switch(CDSSDevice device, string page, string patientId, string patientName, string visitId)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            // Output is redirected so the JSON written by SendData can be read. The finally block
+            // restores the console even if the call throws.
+            Console.SetOut(output);
+            try
+            {
+                device.SwitchCDSSPage(page, patientId, patientName, visitId, "U1", "Nurse Li", "D1", "Medicine", "RN");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            string text = output.ToString();
+            return JObject.Parse(text.Substring(text.IndexOf('{')));
+        }
 
         [Fact]
         public void GetDeviceLoadsOneInstancePerClass()
@@ -45,29 +76,22 @@
         }
 
         [Fact]
+        public void GetDeviceWrapsAMissingAssembly()
+        {
+            // This names an assembly that cannot be loaded at all.
+            CDSSBizException e = Assert.Throws<CDSSBizException>(() => CDSSDeviceManager.GetDevice(Assembly + ".NoSuchAssembly", JHDevice, "{}"));
+
+            Assert.NotNull(e.InnerException);
+        }
+
+        [Fact]
         public void SwitchCDSSPageSendsThePatientAndUserToTheCDSSLibrary()
         {
             // The instance is shared per class, so each test here calls Init with its own dllPath
             // before use.
             CDSSDevice device = CDSSDeviceManager.GetDevice(Assembly, JHDevice, "{}");
-            device.Init(Settings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CDSS_CSharp.dll")));
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // Output is redirected so the JSON written by SendData can be read. The finally block
-            // restores the console even if the call throws.
-            Console.SetOut(output);
-            try
-            {
-                device.SwitchCDSSPage("ward", "P1", "Wang Wu", "V1", "U1", "Nurse Li", "D1", "Medicine", "RN");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            string text = output.ToString();
-            // A handle line is written before the JSON, so parsing starts at the first '{'.
-            JObject sent = JObject.Parse(text.Substring(text.IndexOf('{')));
+            device.Init(Settings(LibraryPath()));
+            JObject sent = Switch(device, "ward", "P1", "Wang Wu", "V1");
             // The page name gets an "80-" prefix, so "ward" becomes "80-ward".
             Assert.Equal("80-ward", (string)sent["pageSource"]);
             Assert.Equal("P1", (string)sent["patient_id"]);
@@ -79,6 +103,21 @@
             Assert.Equal("D1", (string)sent["yonghuxinxi"]["user_dept_code"]);
             Assert.Equal("Medicine", (string)sent["yonghuxinxi"]["user_dept"]);
             Assert.Equal("RN", (string)sent["yonghuxinxi"]["education_title"]);
+        }
+
+        [Fact]
+        public void SwitchCDSSPageSendsOnlyTheLatestPatient()
+        {
+            CDSSDevice device = CDSSDeviceManager.GetDevice(Assembly, JHDevice, "{}");
+            device.Init(Settings(LibraryPath()));
+            Switch(device, "ward", "P1", "Wang Wu", "V1");
+
+            // The second call on the same instance must carry none of the first call's values.
+            JObject sent = Switch(device, "clinic", "P2", "Zhao Liu", "V2");
+            Assert.Equal("80-clinic", (string)sent["pageSource"]);
+            Assert.Equal("P2", (string)sent["patient_id"]);
+            Assert.Equal("Zhao Liu", (string)sent["patient_name"]);
+            Assert.Equal("V2", (string)sent["visit_id"]);
         }
 
         [Fact]
@@ -97,5 +136,23 @@
                 Assert.Contains("/no/such/CDSS_CSharp.dll", e.Message);
             }
         }
+
+        [Fact]
+        public void InitAfterAFailedSwitchMakesTheDeviceUsableAgain()
+        {
+            CDSSDevice device = CDSSDeviceManager.GetDevice(Assembly, JHDevice, "{}");
+            device.Init(Settings("/no/such/CDSS_CSharp.dll"));
+            using (Dialogs dialogs = new Dialogs(Dialogs.CloseMessage))
+            {
+                Assert.Throws<CDSSBizException>(() => device.SwitchCDSSPage("ward", "P1", "Wang Wu", "V1", "U1", "Nurse Li", "D1", "Medicine", "RN"));
+                Assert.True(dialogs.Done);
+            }
+
+            // A fresh Init on the shared instance must replace the missing path.
+            device.Init(Settings(LibraryPath()));
+            JObject sent = Switch(device, "ward", "P1", "Wang Wu", "V1");
+            Assert.Equal("80-ward", (string)sent["pageSource"]);
+            Assert.Equal("P1", (string)sent["patient_id"]);
+        }
     }
 }
